The game has only one zone. The swamp's only zone line leads back into the swamp itself, so travelling between zones never changes the world, and any scene other than ui_container or swamp loads empty, with no floor and no entry point to arrive at. Add a second zone, a cave, that is reachable from the swamp and has its own floor, entry point, an item to pick up, an enemy and a way back. The way back should land the player beside the cave's line in the swamp, not at the starting point. The existing swamp contents, their positions and the start point must stay as they are.

Today the sceneLoaded handler installed by Install knows two names. "ui_container" builds the player rig and "swamp" builds the only zone. The comment beside the handler states the consequence: a scene with any other name loads with nothing built for it. The swamp's zone line works around this by targeting "swamp" itself with zoneInPoint EntryPoint. Walking into it reloads the same zone and drops the player at the start again. Zone travel can be exercised, but it never leads anywhere new. The setup has no second place whose contents differ, and no arrival point other than the player's starting one.

So the work is a second zone, which I'll call "cave", plus the two links between it and the swamp. Loading "cave" must build a floor whose top face is at y = 0, a ZoneEntryPoint to arrive at, a dropped item, an enemy and a zone line leading back. The swamp gains a second zone line that targets "cave", and a second entry point where the cave's way back arrives.

The arrival ids need names that everyone agrees on. The existing EntryPoint constant carries a doc comment about the three places that must hold "start". I'll follow that pattern with two more public constants. CaveEntryPoint is held by the cave's ZoneEntryPoint and by the swamp's cave line. SwampReturnPoint is held by the second swamp entry point and by the cave's way back. The values "cave mouth" and "cave exit" can't collide with "start". I'm keeping the return point separate from EntryPoint on purpose. If the cave led back to "start", coming home would look exactly like a fresh start, and a test could not tell that the player really came back through the cave. Lookup of the arrival point almost certainly goes by id, so a second ZoneEntryPoint in the swamp should not disturb arrivals at "start". That is still worth checking in the zone tests.

I could write BuildCave by copying BuildSwamp's body. That would mean a second block of about a dozen Enemy field assignments and a second Instantiate-and-GetComponent chain for the dropped item. BuildSwamp already spends most of its lines on those two shapes, and a third zone would copy them again. Instead I'll lift four small builders out of BuildSwamp: AddDroppedItem, AddEntryPoint, AddEnemy and AddZoneLine. Then both zones call them.

Each builder must keep the exact order and values the swamp uses today. AddDroppedItem still clones the registered "Dropped Item" template with Resources.Load and sets itemTemplate on the clone, not on the template. AddEntryPoint still creates an object named "Entry", adds ZoneEntryPoint, sets id and then sets the position. AddEnemy still creates the named object and places it. It adds the 1 × 2 × 1 box centred at (0, 1, 0), adds Enemy before CharacterController, and sets enemy.name, the Animator, health, damage, speed 1, wanderRadius 2, waits of 1 and 2, fleeTag "fire", and a one-entry loot table with an empty dropTag. AddZoneLine still creates "Zone Line", places it, adds the 2 × 2 × 2 box centred at (0, 1, 0), and sets the label, targetZone and zoneInPoint.

Health, damage and loot become parameters because those are what a harder cave enemy would change. The bog wight passes health 3, damage 1 and "potion", which are its values today.

I'll keep these builders private. Child, Part and AddBox are public because tests build their own objects with them. Nothing outside this class needs to build zones yet, and keeping the new surface small leaves it free to change.

The swamp's layout has to stay exactly where it is, because tests aim at it. The sword clone stays at (2, 0, 0) and the start entry at (2, 0, -4). The bog wight stays at (8, 0, 10) with its box rising from its feet, and the edge line stays at (-8, 0, 10), targets "swamp" and arrives at EntryPoint. The new cave line goes at (-8, 0, -10), behind and to the side of the start point. It is well away from the sword, so a ray from the eye at 1.5 aimed along +z from the start still meets the sword first. The box spans z from -11 to -9. The return point sits at (-8, 0, -6), four units in front of the line, so the player arriving from the cave stands three units clear of the box's near face and is not sent straight back.

The cave copies the swamp's proven proportions. Its entry point is at (0, 0, -4) and a dropped "potion" lies at (0, 0, 0), four units along +z, just as the sword lies from the start. A "cave wight" at (6, 0, 8) has health 5, damage 2 and the same potion loot. The way back is at (-6, 0, -4), and its box spans x from -7 to -5, leaving a player standing at the entry five units clear of it. The floor is a 40 × 40 box centred at (0, -0.5, 0), large enough for everything to stand on and for the wight's wander radius of 2.

Here is the concrete difference. Take SceneManager loading "cave". Today the handler compares the name against "ui_container" and "swamp", neither matches, and the scene is empty. No ZoneEntryPoint with id "cave mouth" exists anywhere, so an arrival there has nothing to find. With the new handler line, the same load builds a floor, an entry "cave mouth" at (0, 0, -4), a potion drop, the cave wight and a line labelled "the cave's mouth" whose targetZone is "swamp" and whose zoneInPoint is "cave exit".

Interacting with "the cave" in the swamp now leads to "cave" at "cave mouth". Interacting with the swamp's edge still gives targetZone "swamp" and zoneInPoint "start", exactly as before.

A few comments have to follow the code. The file header says objects are built when ui_container or swamp loads, and it gains the cave. Install's remark that Hand and BuildSwamp pass the "Dropped Item" path to Resources.Load now names AddDroppedItem, since that is where the swamp's call moves. It also matters that the cave's drop goes through the same registered template, so Install must still run first. The handler's comment gets the cave, and BuildSwamp's summary gets the cave line. The remark that the zone line leads into the swamp itself stays true of the edge and moves to that call. The remark that a reloaded scene runs its builder again still holds and applies to the cave too: going swamp → cave → swamp runs BuildSwamp a second time, just as the edge line already does.

What I'm not touching is BuildUiContainer, Start, Run, Child, Part and AddBox, along with their signatures and behaviour. Program and the tests call Install, Start, Run, Child, AddBox and EntryPoint, and all of those keep their meaning. Checkpointing to ("swamp", Scenes.EntryPoint) still arrives at (2, 0, -4).

Tests should pin down a few things. Zoning through the cave line puts the player at the cave entry's position, (0, 0, -4). The cave holds a DroppedItem whose itemTemplate is "potion", and an Enemy named "cave wight" with health 5. The cave's way back lands the player at (-8, 0, -6) in the swamp rather than at the start. Looking straight ahead from the cave entry hovers the potion, just as the sword is hovered at the swamp start. One more check is worth adding: the swamp's existing contents keep their positions after the refactor, with the sword at (2, 0, 0), the wight at (8, 0, 10) and the edge at (-8, 0, 10).

@@ -1,6 +1,7 @@
 /*
  * The engine's part that the scene files would play: it registers the Dropped Item prefab and,
- * when ui_container or swamp loads, builds its objects wired as the scenes join the game's scripts.
+ * when ui_container, swamp or cave loads, builds its objects wired as the scenes join the game's
+ * scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
     /// ZoneEntryPoint and the zone line's arrival point.
     /// </summary>
     public const string EntryPoint = "start";
+
+    /// <summary>
+    /// Where the swamp's cave line leads: the cave's ZoneEntryPoint and that zone line's arrival
+    /// point hold this id.
+    /// </summary>
+    public const string CaveEntryPoint = "cave mouth";
+
+    /// <summary>
+    /// Where the cave's way back arrives in the swamp: a second ZoneEntryPoint beside the swamp's
+    /// cave line, so coming back does not look like a fresh start.
+    /// </summary>
+    public const string SwampReturnPoint = "cave exit";
 
     // A clean world that builds the game's scenes when they load.
     public static void Install()
@@ -27,18 +40,19 @@
         AddBox(dropped, new Vector3(0, 1.5f, 0), new Vector3(1, 3, 1));
         // The item is shown half a unit above the drop's origin.
         dropped.AddComponent<DroppedItem>().itemPosition = Child(dropped, "Item Position", new Vector3(0, 0.5f, 0)).transform;
-        // Hand and BuildSwamp pass this same path to Resources.Load, so they get this object
+        // Hand and AddDroppedItem pass this same path to Resources.Load, so they get this object
         // rather than a file from the Resources folder. Registering also takes the object out of
         // any scene.
         Engine.RegisterAsset("Dropped Item", dropped);
 
-        // The handler picks a builder by scene name. A scene with any other name loads with
-        // nothing built for it. A scene loaded again runs its builder again and adds a second set
-        // of objects.
+        // The handler picks a builder by scene name: the player rig, the swamp or the cave. A
+        // scene with any other name loads with nothing built for it. A scene loaded again runs its
+        // builder again and adds a second set of objects.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name == "ui_container") BuildUiContainer();
             if (scene.name == "swamp") BuildSwamp();
+            if (scene.name == "cave") BuildCave();
         };
     }
 
@@ -147,46 +161,45 @@
         view.interactLayerMask = Physics.DefaultRaycastLayers;
     }
 
-    // The first zone: a floor, the entry point, a sword lying ahead of it, an enemy and a zone line.
+    // The first zone: a floor, the entry point, a sword lying ahead of it, an enemy, a zone line
+    // back into the swamp, and the line into the cave with the point where the cave's way back
+    // arrives.
     private static void BuildSwamp()
     {
         // The floor's top face is at y = 0 (centre -0.5, height 1), the height at which the entry
         // point, the sword and the enemy stand.
         AddBox(new GameObject("Floor"), new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-        // The template is cloned and placed at (2, 0, 0), 4 units along +z from the entry point at
-        // (2, 0, -4). itemTemplate is set on the clone, not on the template.
-        Object.Instantiate(Resources.Load<GameObject>("Dropped Item"), new Vector3(2, 0, 0), Quaternion.identity)
-            .GetComponent<DroppedItem>().itemTemplate = "sword";
-        var entry = new GameObject("Entry").AddComponent<ZoneEntryPoint>();
-        entry.id = EntryPoint;
-        entry.transform.position = new Vector3(2, 0, -4);
-
-        var bogWight = new GameObject("Bog Wight");
-        bogWight.transform.position = new Vector3(8, 0, 10);
-        // The enemy's 1 × 2 × 1 box rises from its feet at (8, 0, 10).
-        AddBox(bogWight, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
-        var enemy = bogWight.AddComponent<Enemy>();
-        bogWight.AddComponent<CharacterController>();
-        enemy.name = "bog wight";
-        enemy.enemyAnimator = bogWight.AddComponent<Animator>();
-        enemy.health = 3;
-        enemy.damage = 1;
-        enemy.speed = 1;
-        enemy.wanderRadius = 2;
-        enemy.minWaitTime = 1;
-        enemy.maxWaitTime = 2;
-        enemy.fleeTag = "fire";
-        enemy.lootTable = new[] { new Enemy.Loot { dropTag = "", item = ItemDatabase.MakeItem("potion") } };
-
-        var edge = new GameObject("Zone Line");
-        edge.transform.position = new Vector3(-8, 0, 10);
-        AddBox(edge, new Vector3(0, 1, 0), new Vector3(2, 2, 2));
-        var zoneLine = edge.AddComponent<ZoneLineInteractable>();
-        zoneLine.name = "the swamp's edge";
-        // The zone line leads into swamp itself, arriving at the same entry point it shares with
-        // the player's start.
-        zoneLine.targetZone = "swamp";
-        zoneLine.zoneInPoint = EntryPoint;
+        // The sword lies at (2, 0, 0), 4 units along +z from the entry point at (2, 0, -4).
+        AddDroppedItem("sword", new Vector3(2, 0, 0));
+        AddEntryPoint(EntryPoint, new Vector3(2, 0, -4));
+
+        AddEnemy("Bog Wight", "bog wight", new Vector3(8, 0, 10), 3, 1, "potion");
+
+        // The swamp's edge leads into swamp itself, arriving at the same entry point it shares
+        // with the player's start.
+        AddZoneLine("the swamp's edge", new Vector3(-8, 0, 10), "swamp", EntryPoint);
+        // The cave line stands behind and beside the start, away from the sword ahead of it. Its
+        // box spans z from -11 to -9, so the way back from the cave arrives at (-8, 0, -6), two
+        // units clear of it.
+        AddZoneLine("the cave", new Vector3(-8, 0, -10), "cave", CaveEntryPoint);
+        AddEntryPoint(SwampReturnPoint, new Vector3(-8, 0, -6));
+    }
+
+    // The second zone: a floor, its entry point, a potion lying ahead of it, a tougher enemy and
+    // the way back to the swamp.
+    private static void BuildCave()
+    {
+        // As in the swamp, the floor's top face is at y = 0 and the item lies 4 units along +z
+        // from the entry point, so a ray from the eye at 1.5 looking ahead reaches it.
+        AddBox(new GameObject("Floor"), new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
+        AddDroppedItem("potion", new Vector3(0, 0, 0));
+        AddEntryPoint(CaveEntryPoint, new Vector3(0, 0, -4));
+
+        AddEnemy("Cave Wight", "cave wight", new Vector3(6, 0, 8), 5, 2, "potion");
+
+        // The way back's box spans x from -7 to -5, two units clear of the entry point, and it
+        // arrives beside the swamp's cave line rather than at the player's start.
+        AddZoneLine("the cave's mouth", new Vector3(-6, 0, -4), "swamp", SwampReturnPoint);
     }
 
     public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -214,4 +227,57 @@
         box.size = size;
         return box;
     }
+
+    // The Dropped Item template is cloned and placed at position. itemTemplate is set on the
+    // clone, not on the template, so each drop names its own item.
+    private static DroppedItem AddDroppedItem(string itemTemplate, Vector3 position)
+    {
+        var item = Object.Instantiate(Resources.Load<GameObject>("Dropped Item"), position, Quaternion.identity)
+            .GetComponent<DroppedItem>();
+        item.itemTemplate = itemTemplate;
+        return item;
+    }
+
+    private static ZoneEntryPoint AddEntryPoint(string id, Vector3 position)
+    {
+        var entry = new GameObject("Entry").AddComponent<ZoneEntryPoint>();
+        entry.id = id;
+        entry.transform.position = position;
+        return entry;
+    }
+
+    // The enemy's 1 × 2 × 1 box rises from its feet at position. Speed, wandering, waiting and
+    // fleeing from fire are the same for every enemy; it drops lootItem under an empty drop tag.
+    private static Enemy AddEnemy(string objectName, string enemyName, Vector3 position, int health, int damage, string lootItem)
+    {
+        var body = new GameObject(objectName);
+        body.transform.position = position;
+        AddBox(body, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
+        var enemy = body.AddComponent<Enemy>();
+        body.AddComponent<CharacterController>();
+        enemy.name = enemyName;
+        enemy.enemyAnimator = body.AddComponent<Animator>();
+        enemy.health = health;
+        enemy.damage = damage;
+        enemy.speed = 1;
+        enemy.wanderRadius = 2;
+        enemy.minWaitTime = 1;
+        enemy.maxWaitTime = 2;
+        enemy.fleeTag = "fire";
+        enemy.lootTable = new[] { new Enemy.Loot { dropTag = "", item = ItemDatabase.MakeItem(lootItem) } };
+        return enemy;
+    }
+
+    // A 2 × 2 × 2 box rising from position that sends the player to zoneInPoint in targetZone.
+    private static ZoneLineInteractable AddZoneLine(string label, Vector3 position, string targetZone, string zoneInPoint)
+    {
+        var edge = new GameObject("Zone Line");
+        edge.transform.position = position;
+        AddBox(edge, new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+        var zoneLine = edge.AddComponent<ZoneLineInteractable>();
+        zoneLine.name = label;
+        zoneLine.targetZone = targetZone;
+        zoneLine.zoneInPoint = zoneInPoint;
+        return zoneLine;
+    }
 }
